Opening a marker waits for the markers to load with no upper bound. If the load never arrives, the activity never finishes, never reports a result, and whatever is waiting on it hangs as well. Let a work item carry an optional "timeout" argument, in seconds. If the markers have not loaded by then, the activity should end as Failed with a message that says so, and it should leave nothing behind that reacts to a later load. A timeout that is not a positive number should fail at once, before the scene screen opens. Work items without the argument must keep waiting exactly as they do now.

DoWork subscribes to OnMarkersAdded, opens the scene screen with the issue tracker, then yields once per frame for as long as markersLoaded is false. The only way out of that loop is the flag, and the comment above it admits as much: if markers never load, this loops forever. The activity sets its WorkLog to Ok before the wait, so during a stuck load there is a log that claims success and a coroutine that never ends. Nothing tells the caller that the load is the problem.

The caller is the one who knows how long a wait is reasonable. A marker opened from a notification and one opened as a step in a longer sequence may well tolerate different delays. So I want the limit to travel with the work item, next to the existing markerid argument, and not be a fixed number in the class. A built-in default would also change behaviour for slow scenes that load correctly today but take a long time. The notification handler passes only markerid, so leaving the argument out has to mean the same unbounded wait.

That gives three cases for the argument: absent, usable and unusable. I put them in a small helper, TryReadTimeout, which yields positive infinity when the argument is absent. An elapsed time is never greater than or equal to infinity, so the loop needs a single comparison and no separate flag for whether a limit exists. For an unusable value the helper returns false, and DoWork stops there with a Failed log. I prefer that to quietly falling back to an endless wait, because someone who supplies a limit clearly does not want one.

The value arrives as an object, so it may be an int, a float, a double or text. I turn it into text and parse it back, both with the invariant culture, so that 2.5 means the same on a machine that writes decimals with a comma. A boxed 5 and the string "5" both give 5 seconds, while "soon", 0, -1 and null are all rejected. The check is written as seconds > 0f, which also turns away NaN, since every ordering comparison with NaN is false. This needs System.Globalization imported.

The unusable case is handled right after the flag is reset, ahead of the subscription and the opening of the screen. That way a malformed work item has no visible effect and there is no handler to clean up. It does need its own WorkLog, because the usual one is only created further down; constructing it directly with WorkResult.Failed avoids moving the existing assignment.

Running out of time needs more care. The handler only removes itself when it fires, so simply breaking out of the loop would leave it attached. A late load would then set the flag on an activity that has already finished, and a reused instance would be subscribed twice. I therefore unsubscribe before setting the failure. The clock is Time.realtimeSinceStartup, so a zero time scale cannot stall the limit. It starts once the open call returns, which means the limit covers the waiting and not the synchronous part of opening. The loop condition is tested before the elapsed time, so a load that lands in the same frame as the deadline still counts as loaded.

Take a work item with markerid and timeout 5, and a scene whose markers never arrive. Under the present lines the timeout is ignored and the loop yields forever. With the new ones, the first frame at or past 5 seconds detaches the handler and ends with Failed and " markers did not load within 5 seconds ". With timeout "soon", the present lines open the screen and wait for the load; the new ones fail immediately with " timeout must be a positive number of seconds ".

Tests should pin down four things: with no timeout, the activity is still waiting after a long delay and proceeds once the load fires; with a short timeout and no load, it ends as Failed; a load raised after that failure does not reach the handler; and zero, negative and non-numeric values fail without the scene screen opening. The opening comment lists when the result becomes Failed, so it has to mention the two new reasons too.

@@ -1,12 +1,15 @@
 /*
  * Opens the scene screen with the issue tracker, waits until markers have loaded, then opens the
  * marker whose GUID string equals the "markerid" argument. The result starts as Ok and becomes
- * Failed when the argument is missing or no marker matches. The load flag is set by a one-time
- * handler that removes itself once it fires.
+ * Failed when the argument is missing or no marker matches. An optional "timeout" argument limits
+ * the wait for markers, in seconds; the result is also Failed when that time runs out or when the
+ * value is not a positive number. The load flag is set by a one-time handler that removes itself
+ * once it fires, and that is removed when the wait times out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using aux;
 using ui.screens;
 using UnityEngine;
@@ -19,15 +22,33 @@
         public override IEnumerator DoWork(WorkItem item)
         {
             markersLoaded = false;
+            // Checked before anything is subscribed or opened, so a bad value has no side effects.
+            if (!TryReadTimeout(item, out float timeout))
+            {
+                WorkLog = new WorkLog(this, WorkResult.Failed);
+                WorkLog.ErrorMessage = " timeout must be a positive number of seconds ";
+                yield break;
+            }
             // Subscribes before opening the screen so that a load finishing during the open still
             // sets the flag. The flag is reset first, so a reused instance waits again.
             Singleton<Markers2>.Instance.OnMarkersAdded += InstanceOnMarkersAdded;
             WorkLog = new WorkLog(this, WorkResult.Ok);
             LSingleton<SceneScreenLogic>.Instance.OpenWithIssueTracker();
-            // Waits one frame, then polls every frame. If markers never load, this loops forever.
+            // Waits one frame, then polls every frame. If markers never load, this ends only when
+            // a timeout was given; without one it loops forever.
+            float waitStarted = Time.realtimeSinceStartup;
             yield return null;
             while (!markersLoaded)
             {
+                if (Time.realtimeSinceStartup - waitStarted >= timeout)
+                {
+                    // The handler has not fired, so it is still attached and must be removed here.
+                    Singleton<Markers2>.Instance.OnMarkersAdded -= InstanceOnMarkersAdded;
+                    WorkLog.Result = WorkResult.Failed;
+                    WorkLog.ErrorMessage = " markers did not load within "
+                        + timeout.ToString(CultureInfo.InvariantCulture) + " seconds ";
+                    yield break;
+                }
                 yield return null;
             }
             string markerGuid = string.Empty;
@@ -62,6 +83,22 @@
         }
 
         /// <summary>
+        /// Reads the optional "timeout" argument. Without it, seconds is positive infinity, which
+        /// means no limit. Returns false when the value is not a positive number.
+        /// </summary>
+        private static bool TryReadTimeout(WorkItem item, out float seconds)
+        {
+            if (!item.Arguments.TryGetValue("timeout", out object value))
+            {
+                seconds = float.PositiveInfinity;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f;
+        }
+
+        /// <summary>
         /// Removes itself so that only the first load after DoWork starts counts.
         /// </summary>
         private void InstanceOnMarkersAdded(List<MarkerComponent> markerComponents)
